On the FAQ screen, a library change updates only the library name. The phone number and email keep the previous library's text. The two contact buttons can also act on something other than what they show: before the library has loaded, they report a failure even though a number or address is visible.

All three details should follow the current library, and tapping should use exactly the number or address shown. The loaded library's own details should win, with the saved settings filling in when they are blank or nothing is loaded. A slow initial load must not bring back the previous library's details.

The contact part of this screen has two sources that never meet. SetupContactInfo writes the email, phone and name texts from AppSettingsManager. The click code ignores those texts and reads LibraryPhoneNumber and LibraryEmail from `_viewModel.Library`. Nothing ties the visible number to the dialled one, so they agree only when both sources happen to hold the same value.

The more visible fault is in RefreshLibraryUI. Its posted action sets `_faqLibraryNameTextView.Text` and stops there, although the library it receives carries a phone number and an email too. After a switch, the new library's name therefore sits above the old library's contact details. The view model is not updated in that method either, so a tap can still go to the old library while the new name is on screen.

Take a screen opened for a library whose number is 555-0100 in both sources, followed by a switch to one with 555-0199. Under the present lines the name changes, the phone button still reads 555-0100, and a tap dials 555-0100 for as long as the view model holds the first library. With the new lines the refresh passes the second library on to the contact setup, the button reads 555-0199, and that same string is dialled.

The second example needs no switch. OnCreate fills the texts from the settings and only later awaits FetchLibraryCommand. If the settings hold 555-0100 and `_viewModel.Library` is still null, the button shows 555-0100, yet `_viewModel.Library?.LibraryPhoneNumber` is null, so the blank check fails and the user gets the faq_call_failed message. The same happens with the email and faq_email_failed. A number the app can display is one it can dial, so this error is wrong.

The cure is to make the shown value and the used value the same thing. I keep the number and address in two fields, `_contactPhoneNumber` and `_contactEmail`, which are written at the moment the texts are written and nowhere else. The click code reads only those fields. Reading AppSettingsManager again on each tap would be shorter, but a settings change that has not yet been drawn would reopen the gap between text and action.

Next comes the question of which source wins. Today a tap uses the loaded library's own values, so I let those take precedence and fall back to the settings when the library is null or its value is blank. That keeps the number dialled today for a loaded library that has one. It also covers a library with a blank number whose settings do hold one: the text is visible now but the tap fails, and afterwards the visible text is what gets dialled.

One consequence is worth stating plainly. If a loaded library and the settings hold different numbers, the button text now moves to the library's number once the fetch finishes. Today it keeps showing the settings value while the tap dials the other one. Showing the number that will really be called seems the only honest result, and when the two sources agree the user sees no change at all.

The library name stays as it is and continues to come from AppSettingsManager.CurrentLibraryName. The existing comment in RefreshLibraryUI makes that choice explicit, and nothing about the contact problem calls for overturning it. Using the settings as a fallback does rest on their being switched before the refresh runs. The name already depends on that, but whether the contact settings are written at the same moment still has to be checked.

I considered refetching the view model whenever the library changes, so the click code could stay as it is. That puts a network wait, or at least an asynchronous one, between the new name and a correct tap. It could also loop if the fetch itself announces a library change, which I would have to rule out first. RefreshLibraryUI already receives the library, so using its argument is simpler and immediate.

The initial fetch needs care once its result reaches the screen. OnCreate starts it for the current library, and the user may switch while it is running. The refresh would then show the second library's details, and a late result for the first one would overwrite them. I therefore take CurrentLibraryId once before the fetch, pass that value in, and apply the result only if CurrentLibraryId still equals it afterwards. If the ids differ, the screen keeps what the refresh put there.

If the fetch returns without a library, the contact setup gets null and falls back to the settings, so the texts stay filled and the buttons keep working. If the fetch throws, the lines after it do not run, and the texts set before it remain. I leave the exception's path alone, since error handling for the fetch is a separate matter.

Threading and view lifetime need little new work. RefreshLibraryUI already posts to the UI thread and checks that the name view exists. The three views are looked up one after another in OnCreate with no await between them, so on that thread the name view being present means the two buttons are as well. The single null check can therefore guard the whole contact setup. The new fields are written there and read in click handlers, which also run on the UI thread, so they need no lock.

Both values can still be blank, for instance when neither the library nor the settings has an email. The field is then blank, the existing whitespace check fails, and faq_email_failed appears as it does now. A device that cannot dial or send mail also still ends at the error message, because those capability checks stay first. The info screen refers to this activity only by its type, so nothing changes for it.

A test should pin down the pairing of text and action: with a library holding 555-0199 and settings holding 555-0100, both the button and the dialled number are 555-0199, and with no library loaded both are 555-0100. A switch during a pending initial fetch should leave the second library's details in place when the first result arrives. Last, with both sources blank, a tap should dial nothing and show the error. The comments that describe the view model as the source for the buttons, or the settings as the only source for the texts, become false and need rewording along with the code.

@@ -1,11 +1,14 @@
 /*
  * Shows an FAQ screen with nine fixed question and answer pairs in an expandable list that keeps
- * one group expanded at a time, plus the library name, phone number and email taken from
- * AppSettingsManager. The phone and email buttons dial or open email through CrossMessaging, using
- * the number and address held by the view model. The view model is resolved in the constructor,
- * and OnCreate fetches it for the current library as its last step. A single-slot semaphore makes
- * OnResume's library-changed check wait until OnCreate's setup and fetch have finished. OnResume
- * and the LibraryChanged event both refresh the shown name through RefreshLibraryUI.
+ * one group expanded at a time, plus the library name, phone number and email. The name comes from
+ * AppSettingsManager. The phone number and email come from the loaded library, and from
+ * AppSettingsManager while no library is loaded or when the library leaves them blank. The phone
+ * and email buttons dial or open email through CrossMessaging, using exactly the number and
+ * address that are shown. The view model is resolved in the constructor, and OnCreate ends by
+ * fetching it for the current library and showing the fetched contact details. A single-slot
+ * semaphore makes OnResume's library-changed check wait until OnCreate's setup and fetch have
+ * finished. OnResume and the LibraryChanged event both refresh the shown name, phone number and
+ * email through RefreshLibraryUI.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +46,16 @@
         private TextView _faqPhoneNumberButton;
         private TextView _faqEmailButton;
         /// <summary>
+        /// Phone number shown on the phone button, which is also the number the button dials. It is
+        /// written only together with the button text.
+        /// </summary>
+        private string _contactPhoneNumber;
+        /// <summary>
+        /// Email address shown on the email button, which is also the address the button writes to.
+        /// It is written only together with the button text.
+        /// </summary>
+        private string _contactEmail;
+        /// <summary>
         /// Initial and maximum count are both 1, so the guarded parts of OnCreate and OnResume run
         /// one at a time.
         /// </summary>
@@ -66,14 +79,15 @@
         {
             base.RefreshLibraryUI(library);
             // The update is posted to the UI thread because it can arrive from the LibraryChanged
-            // event or after an await. The null check skips it if OnCreate has not found the view
-            // yet, and the text comes from AppSettingsManager.CurrentLibraryName rather than from
-            // the library argument.
+            // event or after an await. The null check skips it if OnCreate has not found the views
+            // yet; OnCreate finds all three in one go, so checking the name view is enough. The
+            // name, phone number and email are refreshed together, so the screen never mixes the
+            // details of two libraries.
             RunOnUiThread(() =>
             {
                 if (_faqLibraryNameTextView != null)
                 {
-                    _faqLibraryNameTextView.Text = (AppSettingsManager.CurrentLibraryName);
+                    SetupContactInfo(library);
                 }
             });
             
@@ -122,9 +136,9 @@
                 _faqPhoneNumberButton = FindViewById<TextView>(Resource.Id.faq_phone_button);
                 _faqEmailButton = FindViewById<TextView>(Resource.Id.faq_email_button);
 
-                // Needs the three text views found just above; the contact text comes from
-                // AppSettingsManager, not from the view model.
-                SetupContactInfo();
+                // Needs the three text views found just above. No library has been fetched yet, so
+                // the contact details come from AppSettingsManager until the fetch below is done.
+                SetupContactInfo(null);
 
                 // setup FAQ expandable list
                 _listAdapter = new FaqExpandableListAdapter(this, _listDataHeader, _listDataChild);
@@ -154,7 +168,16 @@
 
                 // The fetch runs while the semaphore is held, which is what makes OnResume's check
                 // wait for it.
-                await _viewModel.FetchLibraryCommand(AppSettingsManager.CurrentLibraryId);
+                var libraryId = AppSettingsManager.CurrentLibraryId;
+                await _viewModel.FetchLibraryCommand(libraryId);
+
+                // The current library can change while the fetch runs. The details fetched here
+                // then belong to the previous library and must not replace the ones that
+                // RefreshLibraryUI has shown in the meantime.
+                if (AppSettingsManager.CurrentLibraryId == libraryId)
+                {
+                    SetupContactInfo(_viewModel.Library);
+                }
 
             }
             finally
@@ -227,13 +250,14 @@
         {
             SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "button", "Library phone link"), "source");
 
-            // Both checks must pass. A device that cannot dial, a library that has not been loaded
-            // or a blank phone number all end at the error message.
+            // Both checks must pass. A device that cannot dial and a blank phone number both end at
+            // the error message. The number dialled is the one on the button, so the call also
+            // works before the library has been loaded.
             if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
             {
-                if (!String.IsNullOrWhiteSpace(_viewModel.Library?.LibraryPhoneNumber))
-                {
-                    CrossMessaging.Current.PhoneDialer.MakePhoneCall(_viewModel.Library.LibraryPhoneNumber);
+                if (!String.IsNullOrWhiteSpace(_contactPhoneNumber))
+                {
+                    CrossMessaging.Current.PhoneDialer.MakePhoneCall(_contactPhoneNumber);
                     return;
                 }
             }
@@ -248,13 +272,14 @@
         {
             SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "button", "Library email link"), "source");
 
-            // Both checks must pass. A device that cannot send email, a library that has not been
-            // loaded or a blank email address all end at the error message.
+            // Both checks must pass. A device that cannot send email and a blank email address both
+            // end at the error message. The address used is the one on the button, so the email
+            // also opens before the library has been loaded.
             if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
             {
-                if (!String.IsNullOrWhiteSpace(_viewModel.Library?.LibraryEmail))
-                {
-                    CrossMessaging.Current.EmailMessenger.SendEmail(_viewModel.Library.LibraryEmail);
+                if (!String.IsNullOrWhiteSpace(_contactEmail))
+                {
+                    CrossMessaging.Current.EmailMessenger.SendEmail(_contactEmail);
                     return;
                 }
             }
@@ -268,13 +293,32 @@
         }
 
         /// <summary>
-        /// Setups the contact informationk.
-        /// </summary>
-        private void SetupContactInfo()
-        {
-            _faqEmailButton.Text = AppSettingsManager.CurrentLibraryContactEmail;
-            _faqPhoneNumberButton.Text = AppSettingsManager.CurrentLibraryContactPhone;
+        /// Shows the library name, phone number and email, and keeps the shown phone number and
+        /// email for the two contact buttons. Must run on the UI thread, after the views are found.
+        /// </summary>
+        /// <param name="library">
+        /// The library whose contact details are shown, or null while no library is loaded.
+        /// </param>
+        private void SetupContactInfo(Library library)
+        {
+            // The fields and the texts are always set together, so a tap cannot use a number or an
+            // address that differs from the one on screen.
+            _contactPhoneNumber = ChooseContactValue(library?.LibraryPhoneNumber, AppSettingsManager.CurrentLibraryContactPhone);
+            _contactEmail = ChooseContactValue(library?.LibraryEmail, AppSettingsManager.CurrentLibraryContactEmail);
+
+            _faqPhoneNumberButton.Text = _contactPhoneNumber;
+            _faqEmailButton.Text = _contactEmail;
+
+            // The name always comes from AppSettingsManager, not from the library argument.
             _faqLibraryNameTextView.Text = AppSettingsManager.CurrentLibraryName;
+        }
+
+        /// <summary>
+        /// Returns the library's own value, or the value from the settings if the library has none.
+        /// </summary>
+        private static string ChooseContactValue(string libraryValue, string settingsValue)
+        {
+            return String.IsNullOrWhiteSpace(libraryValue) ? settingsValue : libraryValue;
         }
 
         /// <summary>
